The log file tests mostly search the whole text of a file for fragments. A level, a message and an exception can therefore sit on three different lines and the tests still pass, and a line written twice or out of order goes unnoticed. The tests should check each log line as one record: the right level and exception next to the right message, every call written exactly once and in order, and pending lines written before the closing line in both files. Lines logged from several threads at once should also arrive whole. No existing check may be lost.

The end of C1 shows the weakness. It asks whether the word cause is followed by the exception text, then whether the text contains "CRITICAL" in quotes, then "FATAL" in quotes. Each question goes to the file as a whole, so each is answered by any line that happens to hold the fragment. Nothing ties a level to the message that was logged with it.

Take a file where the message critique carries the level FATAL and the message fatale carries CRITICAL. Both Contains calls succeed today, because both words are somewhere in the text. With the lines I have in mind, looking up the record whose message is fatale gives CRITICAL where FATAL is expected, and the test fails on that comparison. The same goes for an exception attached to the wrong call: today the pair of columns only has to exist, afterwards it has to be in the record of erreur and absent from the record of avertissement.

The title of C1 promises one line per call, and a search with Contains cannot establish that. If avertissement were written twice, every fragment would still be found. What I need is a view of the file as records, each with its fields, and then a few questions on top of it: which record has this message, how many are there, and in what order do they come.

I could write longer fragments or regular expressions instead, spelling out whole lines. That gets unreadable quickly, since every pattern has to repeat the columns between the level and the message, and it still does not count or order anything. Cutting the text on line feeds is not enough either, because an exception text may well run over several lines inside one quoted field. A small reader that knows about quotes is short and handles both.

LireLignes walks through the characters once. A semicolon or a line feed outside quotes ends a field, a line feed also ends the record, and everything between quotes is kept. For a text made of "a;b", a semicolon, then "c, a line feed, d" and a final line feed, it gives one record with two fields, a;b and c followed by d on the next line. A plain cut on line feeds would give two broken halves. A doubled quote inside a field is read as a single one, which is the usual CSV rule. Whether the layout really doubles quotes still has to be checked, so no test logs one.

Because the files are written in the background, a reader can arrive while the last line is only partly there. LireLignes adds a record only when it meets the line feed that ends it, so a half-written line is left out instead of being reported with missing columns. AttendreLigne then tries up to 100 times with 50 ms between tries and finally requires exactly one match. A message that is missing or written twice therefore fails at that last step.

The fields are taken by position: level at 1, application at 4, machine at 7, message at 9 and logger at 10, counting from zero. I prefer that to looking up the header names, since I would otherwise have to rely on the wording of columns that the tests do not fix by name. A line with fewer fields yields an empty text for the missing ones, so it simply does not match any message the tests ask for.

For order I compare the messages a test names with the same messages as they come out of the file. Filtering on the named ones matters: the logging code may write lines of its own, such as the closing line, and counting every record in the file would make the test depend on those. For C1 the expected sequence is info 1, avertissement, erreur, critique, fatale. A duplicate or a swap changes the sequence and fails, while an unrelated line does not.

C1 also checks that the four lines sent through Log name this class as the logger. I take the expected name from typeof(LogTests).FullName so that it follows the class. The FATAL line comes from plain log4net, so there I check only the level; its other columns may well be filled differently, and I do not want to fix something the test has no claim on. The level ERROR for Log.Error is the standard log4net name and probably what the file holds.

In the test that configures the same folder twice, the existing counts of the header and of the byte-order mark stay. I add that the header is the first record and that the lines from the two starts have the same number of fields. After the exclusive lock the present check only asks that the line eventually turns up. A retry that writes it twice would pass today; afterwards the file must hold premier démarrage, second démarrage and pendant le verrou, once each and in that order.

C2 and C3 gain the same precision. In C2 the DEBUG fragment could belong to either of the two debug lines, so I look up both and also require the active one to come before the reactivated one. In C3 the entry and the exit are both searched for, but nothing says the entry comes first. I wait for the complete exit record and then compare positions. The exact wording around the method name is open, so there I match on a part of the message and not on the whole.

C5 has the clearest gap. The debug file is only searched for its closing text, so a debug line that was still pending when the logger closed could vanish without any failure. The new checks require the pending line to be present and to precede the closing one, in the main file and in the debug file. With the pending message at position 1 and the closing one at 2 the check passes; with the positions swapped, or with either message missing, it fails. These checks must read at once and not poll, otherwise they would hide a close that returns too early, and that is why VerifierSuite has no wait in it.

Reading records also makes a new case worthwhile. Four threads each log 25 lines, numbered 0 to 99 overall. Every message must be there exactly once, at level INFO, with the right application and machine, and all hundred records must have the same number of fields. Two lines mixed into each other would break at least one of those. I do not check the order between threads, because nothing promises one, nor the logger name, because a call from inside a lambda may be attributed to a nested class.

Configurer, Attendre and FichierLog are used by the web client tests as well, so they keep their signatures and behaviour, and every helper I add is private to this class. The existing searches in the raw text also stay, because they pin the quoting itself, which the reader strips off. The only new import is System.Collections.Generic, and the comment at the top of the file gains a sentence on how files are read.

@@ -4,9 +4,11 @@
  * polls the files because the lines are written in the background. The first Configurer call in
  * the process also puts old files in its folder and waits for them to be archived; C4 later finds
  * that folder through the static _premierDossier. Logging state is global to the process, so these
- * tests depend on the parallelization switch set in Parametres.cs.
+ * tests depend on the parallelization switch set in Parametres.cs. LireLignes cuts a log file into
+ * records, so that the level, the message and the exception of one call can be checked together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +41,31 @@
         private static string _premierDossier;
 
         /// <summary>
+        /// One record of a log file, cut into its fields. The named fields are read by position,
+        /// counted from zero.
+        /// </summary>
+        private sealed class LigneCsv
+        {
+            internal LigneCsv(List<string> champs)
+            {
+                Champs = champs;
+            }
+
+            internal List<string> Champs { get; private set; }
+            internal string Niveau { get { return Champ(1); } }
+            internal string Application { get { return Champ(4); } }
+            internal string Machine { get { return Champ(7); } }
+            internal string Message { get { return Champ(9); } }
+            internal string Logger { get { return Champ(10); } }
+
+            private string Champ(int position)
+            {
+                // A line that is too short has no such field; the empty text matches no message.
+                return position < Champs.Count ? Champs[position] : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Configure les deux logs comme Bootstrapper, dans un dossier donné ou nouveau. La configuration se fait
         /// dans un thread qui se termine, comme le thread principal d'un programme. La première configuration du
         /// processus lance le thread de purge : son dossier reçoit d'anciens fichiers et le thread qui configure
@@ -136,6 +163,88 @@
             var contenu = Lire(fichier);
             Assert.Contains(texte, contenu);
             return contenu;
+        }
+
+        /// <summary>
+        /// Découpe un fichier de log en lignes CSV. Un point-virgule ou un saut de ligne entre guillemets reste
+        /// dans son champ ; une dernière ligne encore incomplète est ignorée.
+        /// </summary>
+        private static List<LigneCsv> LireLignes(string fichier)
+        {
+            var contenu = Lire(fichier).TrimStart('\uFEFF');
+            var lignes = new List<LigneCsv>();
+            var champs = new List<string>();
+            var champ = new StringBuilder();
+            var entreGuillemets = false;
+            for (var i = 0; i < contenu.Length; i++)
+            {
+                var c = contenu[i];
+                if (entreGuillemets && c == '"' && i + 1 < contenu.Length && contenu[i + 1] == '"')
+                {
+                    // A doubled quote inside a field stands for one quote.
+                    champ.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    entreGuillemets = !entreGuillemets;
+                }
+                else if (entreGuillemets || (c != ';' && c != '\r' && c != '\n'))
+                {
+                    champ.Append(c);
+                }
+                else if (c != '\r')
+                {
+                    champs.Add(champ.ToString());
+                    champ.Clear();
+                    if (c == '\n')
+                    {
+                        lignes.Add(new LigneCsv(champs));
+                        champs = new List<string>();
+                    }
+                }
+            }
+            return lignes;
+        }
+
+        private static LigneCsv AttendreLigne(string fichier, string message)
+        {
+            return AttendreLigne(fichier, m => m == message);
+        }
+
+        /// <summary>
+        /// Attend une ligne complète dont le message convient, et vérifie qu'elle est la seule.
+        /// </summary>
+        private static LigneCsv AttendreLigne(string fichier, Func<string, bool> convient)
+        {
+            for (var essai = 0; essai < 100 && !LireLignes(fichier).Any(l => convient(l.Message)); essai++)
+            {
+                Thread.Sleep(50);
+            }
+            return Assert.Single(LireLignes(fichier).Where(l => convient(l.Message)));
+        }
+
+        private static void VerifierLigne(LigneCsv ligne, string niveau)
+        {
+            Assert.Equal(niveau, ligne.Niveau);
+            Assert.Equal("Tests", ligne.Application);
+            Assert.Equal(Environment.MachineName, ligne.Machine);
+        }
+
+        private static void VerifierMessages(string fichier, params string[] messages)
+        {
+            // Only the given messages are compared, each once and in this order; lines that the
+            // logging code writes by itself are left aside.
+            Assert.Equal(messages, LireLignes(fichier).Select(l => l.Message).Where(m => messages.Contains(m)).ToArray());
+        }
+
+        private static void VerifierSuite(string fichier, string avant, string apres)
+        {
+            // This reads the file at once, without waiting, so C5 can use it right after closing.
+            var messages = LireLignes(fichier).Select(l => l.Message).ToList();
+            var premier = messages.FindIndex(m => m.Contains(avant));
+            var second = messages.FindIndex(m => m.Contains(apres));
+            Assert.True(premier >= 0 && premier < second, string.Join("\n", messages));
         }
 
         private static int Occurrences(string contenu, string texte)
@@ -175,6 +284,27 @@
             Assert.Contains("\"CRITICAL\";", contenu);
             Assert.Contains("\"FATAL\";", contenu);
             Assert.DoesNotContain("debug seulement", contenu);
+
+            // The checks above search the whole text; these tie each level and the exception to
+            // the record of their own message.
+            var fichier = FichierLog(dossier);
+            Assert.Equal("FATAL", AttendreLigne(fichier, "fatale").Niveau);
+            var info = AttendreLigne(fichier, "info 1");
+            var avertissement = AttendreLigne(fichier, "avertissement");
+            var erreur = AttendreLigne(fichier, "erreur");
+            var critique = AttendreLigne(fichier, "critique");
+            VerifierLigne(info, "INFO");
+            VerifierLigne(avertissement, "WARN");
+            VerifierLigne(erreur, "ERROR");
+            VerifierLigne(critique, "CRITICAL");
+            foreach (var ligne in new[] { info, avertissement, erreur, critique })
+            {
+                Assert.Equal(typeof(LogTests).FullName, ligne.Logger);
+            }
+            Assert.Contains("cause", erreur.Champs);
+            Assert.StartsWith("System.InvalidOperationException: cause", erreur.Champs[erreur.Champs.IndexOf("cause") + 1]);
+            Assert.DoesNotContain("cause", avertissement.Champs);
+            VerifierMessages(fichier, "info 1", "avertissement", "erreur", "critique", "fatale");
         }
 
         [Fact]
@@ -193,6 +323,10 @@
             Assert.Equal(1, Occurrences(contenu, "Date;Niveau;"));
             Assert.Equal(1, Occurrences(contenu, "\uFEFF"));
             Assert.Contains("premier démarrage", contenu);
+            // The header stays the first record, and both starts write the same columns.
+            Assert.Equal("Date", LireLignes(FichierLog(dossier))[0].Champs[0]);
+            Assert.Equal(AttendreLigne(FichierLog(dossier), "premier démarrage").Champs.Count,
+                         AttendreLigne(FichierLog(dossier), "second démarrage").Champs.Count);
 
             // The file is locked exclusively for 300 ms while a line is logged. The test expects
             // that line to appear once the lock is released, so a locked file must not make the
@@ -203,6 +337,32 @@
                 Thread.Sleep(300);
             }
             Attendre(FichierLog(dossier), "pendant le verrou");
+            // The delayed line must not be written twice either.
+            VerifierLigne(AttendreLigne(FichierLog(dossier), "pendant le verrou"), "INFO");
+            VerifierMessages(FichierLog(dossier), "premier démarrage", "second démarrage", "pendant le verrou");
+        }
+
+        [Fact]
+        public void C1_LesLignesDePlusieursThreadsRestentEntieresEtUniques()
+        {
+            var dossier = Configurer();
+
+            // Four threads write 25 lines each, numbered from 0 to 99 over all threads.
+            var threads = Enumerable.Range(0, 4).Select(numero => new Thread(() =>
+            {
+                for (var i = 0; i < 25; i++)
+                {
+                    Log.Info(MessageFormat.Create("ligne {0}", numero * 25 + i));
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            // The order between threads is free, but each line must be there once and whole.
+            var attendus = Enumerable.Range(0, 100).Select(n => "ligne " + n).ToList();
+            attendus.ForEach(m => VerifierLigne(AttendreLigne(FichierLog(dossier), m), "INFO"));
+            var lignes = LireLignes(FichierLog(dossier)).Where(l => attendus.Contains(l.Message));
+            Assert.Single(lignes.Select(l => l.Champs.Count).Distinct());
         }
 
         [Fact]
@@ -227,7 +387,11 @@
             Assert.Contains("\"DEBUG\";\"0\";\"Code\";\"Tests\";", contenu);
             Assert.Contains("ligne-active", contenu);
             Assert.DoesNotContain("ligne-desactivee", contenu);
+            VerifierLigne(AttendreLigne(FichierDebug(dossier), "ligne-active"), "DEBUG");
+            VerifierLigne(AttendreLigne(FichierDebug(dossier), "ligne-reactivee"), "DEBUG");
+            VerifierMessages(FichierDebug(dossier), "ligne-active", "ligne-reactivee");
             Attendre(FichierLog(dossier), "ligne-info");
+            VerifierLigne(AttendreLigne(FichierLog(dossier), "ligne-info"), "INFO");
             // Log.Info goes only to the main file, never to the debug file.
             Assert.DoesNotContain("ligne-info", Lire(FichierDebug(dossier)));
         }
@@ -254,6 +418,9 @@
             var contenu = Attendre(FichierDebug(dossier), "Sortie de la méthode MethodeSuivie");
             Assert.Contains("Entrée dans la méthode MethodeSuivie", contenu);
             Assert.Contains("MethodeSuivie(valeur:='42')", contenu);
+            // The exit record must be complete before its place in the file is compared.
+            AttendreLigne(FichierDebug(dossier), m => m.Contains("Sortie de la méthode MethodeSuivie"));
+            VerifierSuite(FichierDebug(dossier), "Entrée dans la méthode MethodeSuivie", "Sortie de la méthode MethodeSuivie");
         }
 
         [Fact]
@@ -305,6 +472,9 @@
             Assert.Contains("dernière ligne", contenu);
             Assert.Contains("CloseLogger: Fermeture du logger", contenu);
             Assert.Contains("CloseLogger: Fermeture du logger de debug", Lire(FichierDebug(dossier)));
+            // In both files the pending line comes before the closing line.
+            VerifierSuite(FichierLog(dossier), "dernière ligne", "CloseLogger: Fermeture du logger");
+            VerifierSuite(FichierDebug(dossier), "dernière ligne debug", "CloseLogger: Fermeture du logger de debug");
             Assert.False(LogManager.IsActiveDeveloperLog());
 
             Log.Info(MessageFormat.Create("après fermeture"));
